The first-kill tutorial assumes its events arrive one at a time and in a fixed order. If the enemy summoner faints while the dead-monster zoom is pending or running, the two sequences fight over the camera and the time scale. If both summoner triggers fire, the explanation plays twice and the condition clears twice. If the damage data is late, the game stays frozen with turn end held.

The explanation should play once, after the kill zoom, and always finish. It should give late damage data a short chance and leave out only the gauge if none comes. A monster already gone should not block it.

The class runs two pieces of camera work. The first, ZoomDeadMonster, waits 0.3 scaled seconds after the kill, freezes time, zooms onto the monster, waits one real second and sets the scale back to 1. The second, ZoomFaintedSummoner, holds turn end, freezes time, moves the camera, shows a message, returns the camera, shows the damage gauge and clears the condition. Both own Time.timeScale and the camera director, and nothing tells either of them that the other is active.

The overlap is easy to reach, because the monster's death is what hurts the summoner. Take a faint that arrives 0.1 s after the kill. Under the present lines the summoner sequence starts at once and sets the scale to 0. The kill zoom is still inside its scaled 0.3 s wait, so it stalls with about 0.2 s left. The explanation plays to its end, sets the scale to 1 and clears the condition, and only then does the kill zoom wake up, freeze the game again and pull the camera to the monster.

A slightly later faint fails differently. If it lands while the kill zoom is already holding its one real second, the explanation freezes time and begins its camera move, and then the kill zoom's last line sets the scale back to 1 underneath it. From there the message and the gauge play over a running game, although the sequence is written as if time were stopped.

The second problem is repetition. OnTurnEndAvailable and OnSummonerFaintChanged each start ZoomFaintedSummoner directly, and neither records that it has done so. A faint followed by turn end becoming available with the summoner's HP at 0 therefore starts two copies: two holds of turn end, two messages, two OnTutorial2MonsterDeadEnd broadcasts and two calls to OnClearCondition. The latched HP flag makes this worse, since every later turn-end event also passes the check for as long as the handler stays registered.

The third problem is the damage payload. The gauge call reads _damageParam.MaxHp without knowing whether the payload has arrived, and the field's own comment states this as a requirement on the caller. If the field is still null, the coroutine throws at that line, after time has been frozen and turn end held, and before either is released. The player is left in a stopped game with no way forward, which is a harsh price for a missing bar.

For the overlap I let the summoner sequence start right away but wait inside it until the kill zoom has finished. A flag raised in OnDead, before the zoom coroutine starts, covers the 0.3 s delay as well as the zoom itself. The wait comes after the turn-end hold and before the freeze. That order matters: holding turn end immediately keeps the player from ending the turn during the zoom, while freezing early would stall the very scaled wait I am waiting for.

I considered queueing the summoner in a field and having the kill zoom start the explanation when it ends. That needs an extra state and a second place that launches the sequence, and the kill zoom would have to know about its successor. Cancelling the kill zoom when the faint arrives is another option, but then the player never sees the monster the tutorial is about. Waiting keeps both pieces and the order in which they are meant to be seen.

With the 0.1 s example, the new lines hold turn end at 0.1 s and leave the scale alone. The kill zoom begins at 0.3 s as it does without a faint, holds for its real second and lowers the flag right after restoring the scale to 1. The explanation then freezes time and runs alone. When the faint comes after the kill zoom is over, the flag is already down and the wait is skipped altogether, so that path keeps its present timing.

Making one sequence depend on another adds a risk I have to close. If the monster object is destroyed during the 0.3 s delay, target.transform probably throws, and the flag would stay up for good. So the kill zoom checks the target after the delay and skips the freeze and the zoom if it is gone, lowering the flag either way. A failure inside the director's own zoom would still leave it raised, but I do not want to wrap camera code in recovery logic here.

For repetition, both triggers go through one starter that latches on the first call. I never reset the latch, because the condition is about the first kill and has nothing to do after it clears. Releasing turn end at the end of the sequence may itself raise the turn-end event again, and a latch that reopened there would replay everything. ConditionFactory builds a fresh object through the parameterless constructor each time, so a new mission gets a new latch.

For the payload, I look at the field only when the gauge is due. If the data is there, nothing changes, including the case where it arrives while the message is showing. If it is not, I set the scale back to 1, wait up to three unscaled seconds, and freeze again. Running the game matters, since the damage is probably delivered by something that moves in scaled time, and waiting in a frozen game could then never succeed. Turn end stays held throughout.

Waiting for the payload before the opening freeze would be simpler to read, but it would delay the message in cases that work today. The wait uses Utility.WaitUntil the way the gauge already does, where the lambda stays true while waiting should continue. If the wait begins at unscaled time 20.0 and the payload arrives at 21.0, the gauge follows at once. If nothing arrives, the lambda turns false at 23.0, the gauge is skipped, and the broadcast, the release and the clear still happen. Under the present lines that second input ends in the null dereference.

I keep broadcasting OnTutorial2MonsterDeadEnd even when the gauge is skipped. Whoever listens for it probably uses it to move the tutorial on, and the event marks the end of the sequence rather than of the bar. The task's IsEnd reset and the forced hide belong to the gauge, so they go inside the same branch and are not touched when no gauge was shown. The header and the field comment both describe the old ordering requirement and have to be restated.

Tests should pin down the order and the counts. A faint inside the 0.3 s delay must give the kill zoom first, then one explanation, and a scale of 1 at the end. A faint followed by a turn-end event must give one clear call and one matching pair of true and false turn-end holds. A run with no payload must still release turn end and clear, without a gauge, and a payload that arrives during the wait must reach the gauge with its own values. A target destroyed before the zoom must not stop the explanation.

@@ -1,11 +1,13 @@
 /*
  * Drives the tutorial around the first enemy monster death. When the first enemy monster dies, it
  * tells that team's summoner to skip its own faint zoom, then after 0.3 s freezes time and zooms
- * onto the dead monster for 1 real second. Later, either the enemy summoner fainting or turn end
- * becoming available after the enemy summoner's HP reached 0 starts the summoner sequence. That
- * sequence holds turn end, shows the monster-dead damage message and gauge, broadcasts
- * OnTutorial2MonsterDeadEnd, restores time and turn end, and clears the condition. The sequence
- * reads the last OnGotMonsterDeadDamage payload, so that event must arrive before the gauge step.
+ * onto the dead monster for 1 real second. From that death on, either the enemy summoner fainting
+ * or turn end becoming available after the enemy summoner's HP reached 0 starts the summoner
+ * sequence, which plays only once. That sequence holds turn end, waits for the kill zoom to finish,
+ * shows the monster-dead damage message and gauge, broadcasts OnTutorial2MonsterDeadEnd, restores
+ * time and turn end, and clears the condition. The gauge shows the last OnGotMonsterDeadDamage
+ * payload. If none has arrived by the gauge step, time runs again for up to 3 real seconds to let
+ * it arrive, and the gauge is skipped if it still has not.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,20 +31,35 @@
     public class Tutorial2FirstKillMonster : AbstractCondition
     {
         /// <summary>
+        /// Longest wait, in real seconds, for a damage payload that is missing at the gauge step.
+        /// </summary>
+        private const float DamagePayloadTimeout = 3.0f;
+
+        /// <summary>
         /// Set by the first enemy monster death. Both summoner triggers require it, so summoner
         /// events before that death are ignored.
         /// </summary>
         private bool _isActivated;
         private Vector3 _deadMonsterPosition;
         /// <summary>
-        /// Keeps only the latest damage payload. It is dereferenced in ZoomFaintedSummoner, so it
-        /// must have been received by the time the gauge is shown.
+        /// Keeps only the latest damage payload. It is null until the first one arrives, and
+        /// ZoomFaintedSummoner shows no gauge without it.
         /// </summary>
         private OnGotMonsterDeadDamageParam _damageParam;
         /// <summary>
         /// Latched once the enemy summoner's HP is reported at or below 0. It is never reset.
         /// </summary>
         private bool _summonerAlreadyDead;
+        /// <summary>
+        /// True from the qualifying monster death until its zoom is over, including the delay
+        /// before the zoom. The summoner sequence does not touch time or camera while it is set.
+        /// </summary>
+        private bool _isKillZoomRunning;
+        /// <summary>
+        /// Latched by the first summoner trigger so that later triggers cannot replay the
+        /// sequence. It is never reset.
+        /// </summary>
+        private bool _isSummonerSequenceStarted;
 
         public Tutorial2FirstKillMonster()
         {
@@ -76,6 +93,7 @@
 
             _deadMonsterPosition = target.transform.position;
             _isActivated = true;
+            _isKillZoomRunning = true;
 
             // target.Team is not ours here, so this reaches the enemy summoner. Its own faint zoom
             // is skipped so it does not compete with the tutorial camera work.
@@ -89,13 +107,20 @@
             // After the freeze only real-time waits can finish.
             yield return new WaitForSeconds(0.3f);
 
-            Time.timeScale = 0.0f;
-            yield return CameraManager.Instance.Director.Zoom(target.transform, "TutorialZoom", true);
-
-            yield return new WaitForSecondsRealtime(1.0f);
-            // Restores scale to exactly 1 after 1 real second of zoom. The camera is not returned
-            // here.
-            Time.timeScale = 1.0f;
+            // The monster may be gone after the delay. The zoom is skipped then, but the flag below
+            // must still be cleared because the summoner sequence waits for it.
+            if (target != null)
+            {
+                Time.timeScale = 0.0f;
+                yield return CameraManager.Instance.Director.Zoom(target.transform, "TutorialZoom", true);
+
+                yield return new WaitForSecondsRealtime(1.0f);
+                // Restores scale to exactly 1 after 1 real second of zoom. The camera is not
+                // returned here.
+                Time.timeScale = 1.0f;
+            }
+
+            _isKillZoomRunning = false;
         }
 
         private void OnChangeEnemySummonerHp(EventParamType param)
@@ -114,7 +139,7 @@
             if (_summonerAlreadyDead && _isActivated)
             {
                 var enemySummoner = actorContainer.GetSummoner(MyInfo.Instance.GetEnemyTeamType());
-                CoroutineManager.StartCoroutine(ZoomFaintedSummoner(enemySummoner));
+                StartSummonerSequence(enemySummoner);
             }
         }
 
@@ -135,12 +160,25 @@
                 return;
             }
 
-            CoroutineManager.StartCoroutine(ZoomFaintedSummoner(target));
+            StartSummonerSequence(target);
         }
 
         private void OnGotMonsterDeadDamage(EventParamType param)
         {
             _damageParam = param as OnGotMonsterDeadDamageParam;
+        }
+
+        private void StartSummonerSequence(Actor summoner)
+        {
+            // Fainting and turn-end availability can both arrive for the same kill. Only the first
+            // one plays the sequence.
+            if (_isSummonerSequenceStarted)
+            {
+                return;
+            }
+
+            _isSummonerSequenceStarted = true;
+            CoroutineManager.StartCoroutine(ZoomFaintedSummoner(summoner));
         }
 
         private IEnumerator ZoomFaintedSummoner(Actor faintedSummoner)
@@ -148,6 +186,14 @@
             // Passing true asks the step to hold turn end until the matching false call at the end
             // of the sequence.
             OnStopTurnEnd?.Invoke(true);
+
+            // Time must not be frozen before this wait ends, because the kill zoom starts with a
+            // scaled delay that would never finish.
+            if (_isKillZoomRunning)
+            {
+                yield return new Utility.WaitUntil(() => { return _isKillZoomRunning; });
+            }
+
             Time.timeScale = 0.0f;
 
             var cameraPosition = CameraManager.Instance.Director.transform.position;
@@ -161,18 +207,33 @@
             TutorialMessage.Instance.OnHidePopMessage();
             yield return CameraManager.Instance.Director.Return(0.3f, true);
 
-            var task = TutorialMessage.Instance.OnMonsterDeadDamage(_damageParam.MaxHp, _damageParam.CurrentHp, _damageParam.Damage, true);
-            var startTime = Time.unscaledTime;
-
-            // The lambda stays true while the gauge task has not ended and fewer than 3 unscaled
-            // seconds have passed. Example: with startTime 10.0, it turns false when the task ends
-            // or once unscaledTime passes 13.0.
-            yield return new Utility.WaitUntil(() => { return task.IsEnd != true && (startTime + 3.0f) > Time.unscaledTime; });
-
-            // Forces the gauge off in case the 3-second cap ended the wait first. Resetting IsEnd
-            // leaves the task flag false afterwards.
-            TutorialMessage.Instance.ForceHideMonsterDeadGauge();
-            task.IsEnd = false;
+            // Without a payload the game runs again so the damage can still land. Turn end stays
+            // held during this wait.
+            if (_damageParam == null)
+            {
+                var waitStartTime = Time.unscaledTime;
+                Time.timeScale = 1.0f;
+                yield return new Utility.WaitUntil(() => { return _damageParam == null && (waitStartTime + DamagePayloadTimeout) > Time.unscaledTime; });
+                Time.timeScale = 0.0f;
+            }
+
+            if (_damageParam != null)
+            {
+                var task = TutorialMessage.Instance.OnMonsterDeadDamage(_damageParam.MaxHp, _damageParam.CurrentHp, _damageParam.Damage, true);
+                var startTime = Time.unscaledTime;
+
+                // The lambda stays true while the gauge task has not ended and fewer than 3 unscaled
+                // seconds have passed. Example: with startTime 10.0, it turns false when the task
+                // ends or once unscaledTime reaches 13.0.
+                yield return new Utility.WaitUntil(() => { return task.IsEnd != true && (startTime + 3.0f) > Time.unscaledTime; });
+
+                // Forces the gauge off in case the 3-second cap ended the wait first. Resetting
+                // IsEnd leaves the task flag false afterwards.
+                TutorialMessage.Instance.ForceHideMonsterDeadGauge();
+                task.IsEnd = false;
+            }
+
+            // Sent even when the gauge was skipped, because it marks the end of the sequence.
             EventSystem.Instance.SendMessage(EventAttributeType.OnTutorial2MonsterDeadEnd, new EventParamType() { });
 
             Time.timeScale = 1.0f;
